The session can be opened but never closed. There is no way to sign out: after a successful login, the signed-in profile stays in place and every later request on the shared client keeps sending the old bearer token until the process exits. A comment in the login path already assumes users can log out and back in.

We need a proper sign-out. It should forget the user and the token and report the session as unauthorized through the usual event. A login that is still in flight when the user signs out must not quietly sign them back in when its reply arrives.

Today the manager has only one way into a session: Login resets `_state` to Unknown and posts AsyncLogin to the pool. On a 200 reply, AsyncLogin parses the body into `_currentUser`, puts the token on `Client.DefaultRequestHeaders.Authorization` and sets State to Authorized. Nothing ever reverses those three effects. The comment in Login speaks of "logging in again after logging out", but there is no logout. A UI that wants to end a session can only leave the profile and the header on the singleton. Every later GetAsync through the shared client would still authenticate as the previous user.

The obvious part of a Logout method is small. It sets `_currentUser` to null, sets the Authorization header to null and sets State to Unauthorized. Going through the State setter matters, because it raises LoginEvent with the old and new values only when the state really changes. Subscribers that already watch LoginEvent then learn about the sign-out the same way they learn about a failed login. A second Logout while already Unauthorized raises nothing, which is the behaviour I want.

The harder part is timing. Login returns at once, and the attempt runs on a pool thread that blocks in Wait until the POST finishes. If Logout runs while that POST is outstanding, the reply can still come back with 200. The success path would then write the profile and the token and set Authorized after the user has signed out. With the present code, the session would come back to life with nobody asking for it. So Logout has to be able to invalidate attempts that started before it.

I use a generation number guarded by a private lock object. Login reads the current generation under the lock when it resets the state and hands it to AsyncLogin. Logout increments it under the same lock before clearing things. AsyncLogin no longer touches `_currentUser`, the header or State directly. It parses the user and token into locals and passes them to a single Complete method with the outcome. Complete takes the lock and drops the result if the generation has moved. Otherwise it applies the profile and token for a success and sets State. Because the check and the application happen under one lock, Logout can never slip in between "still current" and "set Authorized".

I considered making every new Login supersede the previous one with the same counter. That would change what happens today when two logins overlap: both currently set State to their outcome, and the callers may rely on that sequence. Only Logout bumps the generation, so overlapping logins behave exactly as they do now. The only new rule is that a logout wins over anything started before it.

Stale failures matter too, not just stale successes. Suppose Logout runs, then a fresh Login sets `_state` to Unknown, and then the old attempt fails. Under a naive approach, that old failure would set Unauthorized and raise LoginEvent for the new attempt before the new attempt has any answer. Complete applies the generation check to all three outcomes: success, non-200 and exception. A discarded failure leaves the new attempt's Unknown state alone.

Take an example. A user logs in as "clerk" with the right password, and before the reply arrives the UI calls Logout. Under the present lines, Logout does not exist. If the caller cleared the header by hand, the 200 reply would still set the header, fill the profile and move State from Unknown to Authorized. Under the new lines, Login captured generation 0. Logout moves the generation to 1, clears the user and header, and sets Unauthorized, raising LoginEvent (Unknown to Unauthorized). When the reply arrives, Complete sees 0 against 1 and returns without touching anything. State stays Unauthorized and the header stays empty. Without a Logout in between, a normal login captures 0, completes with 0, and ends exactly as it does today.

There is one small side effect in the success path. Today `_currentUser` is assigned before the token is read from the JSON. If that read throws, the profile is already overwritten even though State ends Unauthorized. Now the profile is applied only together with the token, so a failed parse leaves the previous profile in place. The observable State is the same in both cases. Non-200 replies and exceptions now leave the profile and the header as they were.

Some effects reach beyond this class. Complete and Logout raise LoginEvent while holding the lock. A handler that calls Login or Logout on the same thread re-enters the lock, which is fine since Monitor is reentrant. For Logout, handlers run on the caller's thread rather than a pool thread, and the header comment needs to say so. After Logout, CurrentUser is null. Code such as the form that reads `CurrentUser.DepartmentName` must only do that while authorized. It probably already does, since it reads the profile after a successful login. Logout clears the header on whatever Client is set at that moment, which also fits tests that swap the client.

A test should pin down three things. After a successful login, Logout raises LoginEvent with State Unauthorized, leaves CurrentUser null and leaves `Client.DefaultRequestHeaders.Authorization` null. A login held up by a handler that delays its reply, followed by Logout, must end Unauthorized and never become Authorized once the reply arrives. Logging in again after Logout must reach Authorized and raise the event again. That last case is what the Unknown reset in Login was written for.

@@ -2,7 +2,9 @@
  * Holds the signed-in session. Login posts the credentials from a pool thread. A successful reply
  * fills CurrentUser, puts the bearer token on the shared Client for later requests, and sets State
  * to Authorized, which raises LoginEvent. Any other status, or an exception, sets Unauthorized.
- * Handlers run on a thread-pool thread.
+ * Logout forgets CurrentUser, drops the token from Client and sets Unauthorized; the outcome of a
+ * login still in flight when Logout runs is discarded. Login handlers run on a thread-pool thread,
+ * Logout handlers on the caller's thread.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,7 @@
 
         }
 
-        private async Task AsyncLogin(string username, string password)
+        private async Task AsyncLogin(string username, string password, int generation)
         {
             string myJson = 
                 new JObject { ["userName"] = username, ["password"] = password }.ToString(Newtonsoft.Json.Formatting.None);
@@ -77,39 +79,77 @@
                     // into a Profile.
                     string res = await response.Content.ReadAsStringAsync();
                     JObject json = JObject.Parse(res);
-                    _currentUser = Settings.Json<Profile>.Loads(res);
+                    Profile user = Settings.Json<Profile>.Loads(res);
                     string auth = (string)json["AccessToken"];
 
-                    // This is set on the shared client, so every later request through Client
-                    // carries this token.
-                    Client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("Bearer", auth);
-
-                    State = SessionState.Authorized;
+                    Complete(generation, SessionState.Authorized, user, auth);
                 }
                 else
                 {
-                    State = SessionState.Unauthorized;
+                    Complete(generation, SessionState.Unauthorized, null, null);
                 }
             }
             catch (Exception e)
             {
                 Logger.Debug("Login Exception: " + e.ToString());
-                State = SessionState.Unauthorized;
+                Complete(generation, SessionState.Unauthorized, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a login attempt, unless Logout has run since the attempt began.
+        /// </summary>
+        private void Complete(int generation, SessionState outcome, Profile user, string token)
+        {
+            lock (_sync)
+            {
+                if (generation != _generation)
+                {
+                    return;
+                }
+                if (outcome == SessionState.Authorized)
+                {
+                    _currentUser = user;
+                    // This is set on the shared client, so every later request through Client
+                    // carries this token.
+                    Client.DefaultRequestHeaders.Authorization =
+                        new AuthenticationHeaderValue("Bearer", token);
+                }
+                State = outcome;
             }
         }
 
         public void Login(string username, string password)
         {
-            // Each attempt starts from Unknown, so its outcome is raised even when it repeats the
-            // last one (logging in again after logging out).
-            _state = SessionState.Unknown;
+            int generation;
+            lock (_sync)
+            {
+                // Each attempt starts from Unknown, so its outcome is raised even when it repeats
+                // the last one (logging in again after logging out).
+                _state = SessionState.Unknown;
+                generation = _generation;
+            }
             Handler.Post(delegate()
             {
                 // Wait blocks the pool thread until the attempt finishes, while Login itself
                 // returns at once.
-                AsyncLogin(username, password).Wait();
+                AsyncLogin(username, password, generation).Wait();
             });
+        }
+
+        /// <summary>
+        /// Ends the session: forgets CurrentUser, drops the bearer token from Client and sets State
+        /// to Unauthorized, raising LoginEvent if it changes. A login still in flight is discarded.
+        /// </summary>
+        public void Logout()
+        {
+            lock (_sync)
+            {
+                _generation++;
+                _currentUser = null;
+                Client.DefaultRequestHeaders.Authorization = null;
+                State = SessionState.Unauthorized;
+            }
         }
 
         /// <summary>
@@ -120,5 +160,8 @@
 
         private SessionState _state;
         private Profile _currentUser;
+        private readonly object _sync = new object();
+        // Raised by Logout; a login attempt whose captured value no longer matches is discarded.
+        private int _generation;
     }
 }
